While ticking question ranges on the theory practice page, the user cannot see how many questions the exam will contain. The subtitle keeps its opening prompt, and questions that occur more than once among the ticked ranges are dropped silently on Continue. The subtitle should instead show the current number of distinct questions and the number of topics they are ticked under, mention any repeats left out, and return to the prompt when nothing is ticked. The warning about selecting some questions should also disappear once a selection exists. The exam itself must receive the same questions as today.

The page lets the user tick ranges under several topics and then opens a theory exam window with the result. The subtitle is set once in the constructor to "Choose question ranges for your theory practice", and neither Range_Click nor Continue_Click assigns it again. Whatever the user ticks, the header goes on asking for a choice that may already be made.

The total is hard to work out by hand, because Continue_Click does two things to the ticked ranges. It first appends the slice for each selected range, and then it groups the list by course_session_id and id and keeps the first question of each group. The second step can make the exam shorter than the sum of the ticked ranges, and no message tells the user so.

There is a related gap in the status banner. When nothing is selected, Continue_Click calls showStatus, which sets the text and makes statusBanner visible. The handlers never take the banner down again, so "You have to select some questions to start." still stands there after the user has done exactly that. A header that counts the selection next to a banner that denies it would contradict itself, so both belong to the same piece of work.

The number in the subtitle has to be the number of questions the exam receives. If I counted range sizes in one place and built the exam list in another, the two could drift apart. I therefore move the slicing into collectCheckedQuestions and the grouping into removeRepeats, and let both Continue_Click and the new updateSelectionSummary use them. The grouping key, the choice of the first occurrence and the order of topics and ranges stay as they are.

I keep collecting and removing repeats as two methods, since the summary needs both counts. The difference between the raw count and the distinct count is the number of repeats. A single method that returned only the final list would be enough for Continue_Click, but the subtitle could then show a total smaller than the ticked ranges suggest without explaining why.

For the display I use pageHeader.Subtitle, because the constructor already assigns it from code and the page needs no new element in its markup. The alternative in this code is showStatus, but its only use in the handlers is a warning, and a running count in a warning banner would read as a problem. One point needs checking: Subtitle is set today after InitializeComponent, so a later assignment probably refreshes the header too, but that depends on the header control.

Range_Click is the right trigger. By the time it reaches its last lines, it has applied the rule that "select all" and the ten-question boxes exclude each other. The call goes after the whole if/else chain and not inside a branch, because unticking a box enters neither branch and still changes the count. Clearing other ranges in code should not raise Click again, so one user action leads to one refresh.

Take an example with two topics. Under the first the user ticks 1 - 10 and 11 - 20, under the second 1 - 10, and three questions of the second topic are also among those twenty. Today the subtitle stays on the prompt, and Continue_Click gathers 30 questions and reduces them to 27. With the new lines the raw count is 30, the distinct count is 27, and the subtitle reads "27 questions selected from 2 topics (3 repeats left out)". The exam still gets the same 27 questions in the same order.

A second example covers the banner. The user presses Continue with nothing ticked and sees the warning, then ticks a range whose from is 20 and whose to is 22. The slice takes 22 - 20 + 1, which is 3 questions. Today the warning stays visible next to the old prompt. Afterwards the subtitle reads "3 questions selected from 1 topic" and the banner is collapsed. If the user unticks that range, the prompt returns and the banner stays collapsed until Continue is pressed again with an empty selection.

The wording needs a singular form, since a range can hold a single question. A small helper, formatCount, adds an "s" unless the count is exactly 1, and it serves questions, topics and repeats alike. The bracketed part appears only when there is at least one repeat, so the usual case stays short.

The topic count covers every topic with at least one selected range. If all ticked questions of a topic also occur under an earlier one, that topic still counts, and the repeats in brackets explain why the total has not grown. I prefer this to counting only topics that contribute a new question, because the user can compare the number directly with the boxes on the page.

The constructor no longer assigns the prompt itself. It calls updateSelectionSummary after loadQuestions, which keeps the prompt text in one place. New ranges are probably unselected by default, so the page opens with the same sentence as now; should a range ever start out selected, the count would be right from the beginning. The constructor's parameters do not change, so SelectPracticeTypePage can go on creating the page with a reader, a course and the selected topics.

In Continue_Click, repeats now disappear before the check for an empty list instead of after it. That cannot change the outcome, because grouping a non-empty list always leaves at least one question, and an empty list stays empty. The session is still taken from the first selected question, which is the same question as before. Recounting on each click walks only through questions already held in memory, so I see no reason to keep a running total that could become wrong.

A test should tick overlapping ranges under two topics and compare the number in the subtitle with the number of questions passed to the exam. It should also pin down the singular wording, the return to the prompt after the last box is unticked, and the switch from ten-question boxes to "select all", where the count must not include both. A final case should press Continue with an empty selection, tick a range and expect the banner to be gone. The comment at the top of the file needs a matching update, since Continue_Click is no longer the only method that gathers questions from the selected flags.

@@ -2,8 +2,10 @@
  * Turns chosen topics into lists of up to 100 written questions each, offers check-box ranges over
  * each list, and opens a theory exam window with the checked questions. The constructor reads the
  * course's sessions once and reuses them both to find topic questions and to pick the exam
- * session. Range_Click keeps each topic's "select all" box and its ten-question boxes exclusive.
- * Continue_Click reads the selected flags, which the check boxes set through two-way binding.
+ * session. Range_Click keeps each topic's "select all" box and its ten-question boxes exclusive,
+ * then refreshes the count of selected questions in the page header. That count and Continue_Click
+ * read the same selected flags, which the check boxes set through two-way binding, and drop
+ * repeated questions in the same way, so the header shows the size of the exam.
  */
 using DalveRix.UserControls.Shared;
 using DalveRix.Views.Dialogs;
@@ -43,8 +45,9 @@
             InitializeComponent();
             this.DataContext = this;
             pageHeader.Title = course.course_title ?? course.course_code;
-            pageHeader.Subtitle = "Choose question ranges for your theory practice";
             loadQuestions(selectedTopics ?? new List<Topic>());
+            // Sets the subtitle; with nothing checked yet it is the prompt to choose ranges.
+            updateSelectionSummary();
         }
 
         private void loadQuestions(List<Topic> selectedTopics)
@@ -125,6 +128,9 @@
                     allRange.selected = false;
                 }
             }
+
+            // Outside the branches, because unchecking a box changes the count as well.
+            updateSelectionSummary();
         }
 
         private void showStatus(string message)
@@ -133,31 +139,77 @@
             statusBanner.Visibility = Visibility.Visible;
         }
 
-        private void Continue_Click(object sender, RoutedEventArgs e)
-        {
-            List<TheoryQuestion> selectedQuestions = new List<TheoryQuestion>();
+        /// <summary>
+        /// Shows in the page header how many questions the exam would contain right now, or the
+        /// prompt to choose ranges when nothing is checked.
+        /// </summary>
+        private void updateSelectionSummary()
+        {
+            List<TheoryQuestion> checkedQuestions = collectCheckedQuestions();
+            if (checkedQuestions.Count == 0)
+            {
+                pageHeader.Subtitle = "Choose question ranges for your theory practice";
+                return;
+            }
+
+            int questionCount = removeRepeats(checkedQuestions).Count;
+            int repeatCount = checkedQuestions.Count - questionCount;
+            int topicCount = topicSelections.Count(selection => selection.ranges.Any(range => range.selected));
+
+            string summary = formatCount(questionCount, "question") + " selected from " + formatCount(topicCount, "topic");
+            if (repeatCount > 0)
+            {
+                // Explains a total that is smaller than the sum of the checked ranges.
+                summary += " (" + formatCount(repeatCount, "repeat") + " left out)";
+            }
+            pageHeader.Subtitle = summary;
+
+            // The banner asks for a selection, which now exists.
+            statusBanner.Visibility = Visibility.Collapsed;
+        }
+
+        private static string formatCount(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        /// <summary>
+        /// Questions of all checked ranges, topic by topic; repeated questions are still included.
+        /// </summary>
+        private List<TheoryQuestion> collectCheckedQuestions()
+        {
+            List<TheoryQuestion> checkedQuestions = new List<TheoryQuestion>();
             foreach (TheoryTopicQuestionSelection selection in topicSelections)
             {
                 foreach (QuestionRangeOption range in selection.ranges.Where(item => item.selected))
                 {
                     // Skip/Take turn the inclusive range into a slice, so from 10 to 19 yields ten
                     // questions.
-                    selectedQuestions.AddRange(selection.questions.Skip(range.from).Take(range.to - range.from + 1));
-                }
-            }
-
-            if (selectedQuestions.Count == 0)
-            {
-                showStatus("You have to select some questions to start.");
-                return;
-            }
-
+                    checkedQuestions.AddRange(selection.questions.Skip(range.from).Take(range.to - range.from + 1));
+                }
+            }
+            return checkedQuestions;
+        }
+
+        private static List<TheoryQuestion> removeRepeats(List<TheoryQuestion> questions)
+        {
             // The same question picked twice, for example under two topics, is kept once, at its
             // first position, keyed by session and id.
-            selectedQuestions = selectedQuestions
+            return questions
                 .GroupBy(item => item.course_session_id + ":" + item.id)
                 .Select(group => group.First())
                 .ToList();
+        }
+
+        private void Continue_Click(object sender, RoutedEventArgs e)
+        {
+            List<TheoryQuestion> selectedQuestions = removeRepeats(collectCheckedQuestions());
+            if (selectedQuestions.Count == 0)
+            {
+                showStatus("You have to select some questions to start.");
+                return;
+            }
+
             // The session comes from the first selected question. If no course session has that
             // id, a new CourseYear with that id and the name "Theory Practice" is built.
             int sessionId = selectedQuestions.First().course_session_id;
